The three ways of settling a device command result, cancelling it, completing it and completing it with an exception, each repeat the same bookkeeping around one differing step. The order of that bookkeeping matters to awaiting code, so three copies can drift apart. The two factories for already completed results also repeat each other, and the completion source carries a boolean that means nothing and forces casts when awaiting. Give each rule a single home. Callers must notice no difference: same outcomes, completion times, pending state, exceptions and public members, with the first settling call still winning.

Cancel, Complete and Complete(Exception) all have the same frame. Each takes CompletionTime with a null-coalescing assignment from Elapsed, makes one attempt on _completion, and then sets IsPending to false. Only the middle step differs: TrySetCanceled, TrySetResult or TrySetException. The frame is a rule about how a result settles, yet it is written three times, and nothing ties the copies together.

The order inside that frame is what makes the repetition risky. CompletionTime is set before the completion source is touched, so code resumed by an await finds a time already there. If someone reorders one copy, or adds a fourth way of settling and forgets a line, the result is a race that rarely shows. I want the order stated once, with a comment saying why it is so.

I put the frame into a private Settle method that receives the differing step as an Action. Cancel and Complete() become one call each, and Complete(Exception) passes a small block. The alternative the code suggests is a pair of helpers, one to run before the attempt and one after it, but then every caller still has to remember both and call them in the right order, which is the very thing I am trying to get rid of.

I also consider letting the helper take a function returning bool and hand that bool back, so that Complete(Exception) could assign Exception afterwards. That would quietly change an order. Today Exception is assigned before IsPending goes false, so a thread that polls IsPending and then reads Exception finds it. With the assignment after the helper returns, IsPending would already be false while Exception was still null. Keeping the assignment inside the passed step preserves the present sequence exactly.

Take a live result with IsPending true that gets Complete() one second after construction and Complete(new TimeoutException()) at three seconds. Under the present lines the first call sets CompletionTime to about one second, settles the task and clears IsPending. The second leaves CompletionTime alone, TrySetException returns false, and Exception stays null. Under the new lines both calls go through Settle, the null-coalescing assignment again keeps the one-second value, and the condition inside the step again skips the assignment, so every value matches.

The reverse case matters too. If Complete(new TimeoutException()) comes first at one second and Cancel follows at three, Exception holds the TimeoutException, CompletionTime stays at about one second, and TrySetCanceled returns false with its result ignored, now as before. A null passed to Complete(Exception) is the odd corner: TrySetException throws ArgumentNullException after the time is taken and before IsPending is cleared. Settle has no try/finally, so that exception leaves at the same point, and I deliberately do not tidy it here.

The bool in TaskCompletionSource<bool> is noise. The only value ever given to it is true, in Complete(), and both GetAwaiter and ConfigureAwait cast the task to plain Task to hide it from their return types. The non-generic TaskCompletionSource has a Task property of the right type already, so the casts go and TrySetResult takes no argument. It accepts the same creation options, so RunContinuationsAsynchronously stays and awaiting code still does not run inline on the settling thread. That type arrived with .NET 5; the file-scoped namespace suggests a newer target than that, but the project's target framework should be checked.

The two Completed factories differ only in which constructor they use; both then call Complete() and return the object. I move those last two steps into a private CompletedFrom that accepts the fresh instance, so each factory just says what it builds. Completed(7) still returns a settled result with CommandKey 7, and Completed() still uses the parameterless constructor. Failed has a similar shape but calls the other Complete overload, and bending one helper to serve both would need either a nullable exception or another delegate, which costs more clarity than it saves.

Nothing public changes. Complete() stays virtual, so a subclass that overrides it and calls the base version still gets the whole frame, and Settle is private, so it cannot clash with a member a subclass already has. The program also hands NoOp to settings as a default function, and that is untouched. The one cost is a small delegate allocation per settling call, which is probably negligible beside talking to a device.

Tests should pin the behaviour rather than the helper. For each pair of settling calls, the first should decide the outcome and CompletionTime, and IsPending should be false after either. Awaiting a failed result should rethrow the same exception, directly and through ConfigureAwait(false), and awaiting a cancelled one should throw a cancellation exception. One more case should check that a continuation resumed by an await always finds CompletionTime set, since that is the ordering Settle exists to protect.

@@ -16,7 +16,7 @@
     /// RunContinuationsAsynchronously keeps awaiting code from running inline on the thread that
     /// calls Complete or Cancel.
     /// </summary>
-    private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     protected internal DeviceCommandResult()
     {
@@ -34,10 +34,10 @@
     /// Awaiting a failed result rethrows its exception, and awaiting a cancelled one throws a
     /// cancellation exception.
     /// </summary>
-    public TaskAwaiter GetAwaiter() { return ((Task) _completion.Task).GetAwaiter(); }
+    public TaskAwaiter GetAwaiter() { return _completion.Task.GetAwaiter(); }
     public ConfiguredTaskAwaitable ConfigureAwait(bool continueOnCapturedContext)
     {
-        return ((Task) _completion.Task).ConfigureAwait(continueOnCapturedContext);
+        return _completion.Task.ConfigureAwait(continueOnCapturedContext);
     }
     public int? CommandKey { get; set; }
     /// <summary>
@@ -51,14 +51,19 @@
 
     public static IDeviceCommandResult Completed(int commandKey)
     {
-        var result = new DeviceCommandResult(commandKey);
-        result.Complete();
-        return result;
+        return CompletedFrom(new DeviceCommandResult(commandKey));
     }
 
     public static IDeviceCommandResult Completed()
     {
-        var result = new DeviceCommandResult();
+        return CompletedFrom(new DeviceCommandResult());
+    }
+
+    /// <summary>
+    /// Completes a freshly constructed result and hands it back.
+    /// </summary>
+    private static IDeviceCommandResult CompletedFrom(DeviceCommandResult result)
+    {
         result.Complete();
         return result;
     }
@@ -77,25 +82,33 @@
 
     public void Cancel()
     {
-        CompletionTime ??= Elapsed;
-        _completion.TrySetCanceled();
-        IsPending = false;
+        Settle(() => _completion.TrySetCanceled());
     }
 
     public virtual void Complete()
     {
-        CompletionTime ??= Elapsed;
-        _completion.TrySetResult(true);
-        IsPending = false;
+        Settle(() => _completion.TrySetResult());
     }
 
     public void Complete(Exception exception)
     {
+        Settle(() =>
+        {
+            // Exception is recorded only when this call is the one that settled the result.
+            if (_completion.TrySetException(exception))
+                Exception = exception;
+        });
+    }
+
+    /// <summary>
+    /// Runs the one step that differs between the ways of settling. The completion time is taken
+    /// before it, so awaiting code never sees a settled result without one. IsPending is cleared
+    /// after it, whether or not this call is the one that fixed the outcome.
+    /// </summary>
+    private void Settle(Action trySettle)
+    {
         CompletionTime ??= Elapsed;
-        // Exception is recorded only when this call is the one that settled the result; IsPending
-        // is cleared either way.
-        if (_completion.TrySetException(exception))
-            Exception = exception;
+        trySettle();
         IsPending = false;
     }
 }
